When a player asks to join a group, nothing in the client can find out how the request ended. The reply handler and the timeout handler of the join group request both finish without telling anyone, so a screen that waits on a join can neither show the result nor stop waiting when no answer comes. Other code should be able to subscribe to the end of join requests, tell a reply from a timeout, and see which request and connection it concerns. With no subscriber, behaviour must stay as it is today, and the protocol must not change.

The typed OnReply takes the network callback, the link id, the argument and the result, casts the callback to GameCore.CCore, stores it in pCore and returns. The typed OnTimeOut does the same without a result. Neither reads roArg or roRes and neither passes anything on. So the outcome of a join reaches this class and stops there. The gap is worst for the timeout, because a waiting screen gets no sign at all that it should give up.

What I want is a single point where a join is declared finished, open to any code that cares. I can't fill in the handlers with concrete game behaviour from here: that would mean guessing which screen or group model has to react and which fields of JoinGroupRes matter. Handing over the typed payloads leaves that choice with the listener, which is also the code that knows what to display.

I considered two events, one for replies and one for timeouts, mirroring the two handlers. The trouble is that a listener could subscribe to the reply and forget the other, and we would be back to a screen that waits forever. One event, JoinFinished, with an EJoinOutcome value of Replied or TimedOut makes both endings arrive at the same place. It also means the listener needn't treat a null result as a code for timeout: the outcome says so directly, and the documentation only adds that roRes is null in that case.

The event has to be static. The protocol table holds one instance of this class under 597, and the instance that carries a given request is probably another one, made from it. A subscription on an instance would therefore depend on getting hold of exactly the right object. IsCanCache also returns true, so an instance may well be used again, and a listener attached for one request could then fire for a later one. A static event avoids both problems. The price is that it sees every join, which is why the callback, the link id and the argument go along with the outcome: a listener can pick out the one it is waiting for.

Take a reply on link 7 with some argument and result. Under the present lines the cast runs, pCore is set, and the method returns; nobody learns anything. Under the new lines the cast still runs first, then each subscriber is called with the same callback, 7, EJoinOutcome.Replied, and the same two payload objects. If the request on link 7 instead gets no answer within the limit set by sm_dwTimeout, 30000 and probably milliseconds, the present OnTimeOut again does only the cast. The new one calls the subscribers with 7, EJoinOutcome.TimedOut, the argument, and null for the result.

I keep the cast to GameCore.CCore in both handlers, ahead of the notification. It is the only thing they do today, and a callback of the wrong type fails there; moving or dropping it would change that. I pass the callback on as OBBENOR.INetworkCallBack, the type the handlers already expose publicly, rather than as the core. That way the public delegate makes no new demand on the visibility of the core class.

A few edge cases need a decision. With no subscriber the event is null, so the raising helper copies it to a local and checks that before calling; the handlers then behave just as now. The copy also covers a listener that unsubscribes between the check and the call. An exception thrown by a listener isn't swallowed: it skips the later listeners and travels out of the handler. I prefer that to hiding it, since there is nothing here to report it with. Whether the handlers run on the main thread is for the network layer to say, and that still has to be checked before a listener touches the interface.

Lifetime needs spelling out for whoever subscribes. Because the event is static, it keeps its listeners alive until they unsubscribe, so a screen must detach when it closes. The payloads probably live as long as the RPC instance and may be reused with it, so a listener should copy values out and not hold the references. Both points belong in the comments beside the delegate and the event, and the header should mention where outcomes go.

A test should pin down that a reply raises the event exactly once with Replied and the same argument and result objects, and that a timeout raises it once with TimedOut and a null result. It should also check that both handlers return quietly with no subscriber, and that a listener that has unsubscribed is no longer called. The protocol number, the timeout value and the existing signatures stay put, so the entry under 597 in the protocol table still compiles and means the same.

@@ -1,7 +1,8 @@
 /*
  * Declares the JoinGroup request on OBBENOR.CRpc with protocol 597, JoinGroupArg and JoinGroupRes
  * payloads, a 30000 timeout and caching enabled. The framework reaches the typed handlers only
- * through the CData overrides at the bottom.
+ * through the CData overrides at the bottom. The reply and timeout handlers both report to the
+ * static JoinFinished event, which is how other code learns how a join request ended.
  */
 using OBBENOR;
 
@@ -11,14 +12,44 @@
 
 	public static uint sm_dwTimeout = 30000;
 
+	/// <summary>
+	/// The ways a join request can end for the side that sent it.
+	/// </summary>
+	public enum EJoinOutcome
+	{
+		Replied,
+		TimedOut,
+	}
+
+	/// <summary>
+	/// Receives the end of one join request. roRes is null when eOutcome is TimedOut. The payloads
+	/// may be reused with their RPC, so a listener copies what it needs and does not keep them.
+	/// </summary>
+	public delegate void JoinFinishedHandler(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, EJoinOutcome eOutcome, JoinGroupArg roArg, JoinGroupRes roRes);
+
+	/// <summary>
+	/// Raised for every reply and every timeout of a join request. It is static because a request
+	/// does not run on an instance the listener knows. Listeners must unsubscribe when they are
+	/// done, or the event keeps them alive.
+	/// </summary>
+	public static event JoinFinishedHandler JoinFinished;
+
+	/// <summary>
+	/// Reports the request as replied, with the result as it was received.
+	/// </summary>
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, JoinGroupArg roArg, JoinGroupRes roRes)
 	{
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
+		RaiseJoinFinished(pNetworkCallBack, dwTcpLinkID, EJoinOutcome.Replied, roArg, roRes);
 	}
 
+	/// <summary>
+	/// Reports the request as timed out. There is no result to pass on in this case.
+	/// </summary>
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, JoinGroupArg roArg)
 	{
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
+		RaiseJoinFinished(pNetworkCallBack, dwTcpLinkID, EJoinOutcome.TimedOut, roArg, null);
 	}
 
 	public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, JoinGroupArg roArg, JoinGroupRes roRes)
@@ -31,6 +62,19 @@
 	/// </summary>
 	public RpcC2MReq_JoinGroup() : base(597, new JoinGroupArg(), new JoinGroupRes())
     {
+	}
+
+	/// <summary>
+	/// Calls the listeners in the order they subscribed. Does nothing when there are none. An
+	/// exception from a listener is passed on to the caller.
+	/// </summary>
+	private static void RaiseJoinFinished(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, EJoinOutcome eOutcome, JoinGroupArg roArg, JoinGroupRes roRes)
+	{
+		JoinFinishedHandler pHandler = JoinFinished;
+		if (pHandler != null)
+		{
+			pHandler(pNetworkCallBack, dwTcpLinkID, eOutcome, roArg, roRes);
+		}
 	}
 
 	public override bool IsCanCache()
